The score tab only reacts at a few fixed moments, so it can show stale state. A score text is written only after that score first differs from zero. Until then the label keeps whatever text it was built with. The offline-modules notice is checked only when the panel is enabled. Text that appears while the tab is open never starts its transition, and text that is cleared while it is open leaves the transition running. The tab should show the current scores from its first frame, and the notice's transition should follow its text while the tab is visible.

The panel has two pieces of live state to mirror: the two scores from the data manager, and whether the offline-modules notice is animating. Today each is kept in sync by a shortcut that only works in the common case.

For the scores, `ScoreLeft` and `ScoreRight` are caches compared against `m_data.ScoreRed` and `m_data.ScoreBlue` every `Update`, and the text is written only on a mismatch. The caches start at their default of zero, and the field comment says so plainly: a score text is first written once that score differs from zero. While a score stays at zero, the label keeps whatever text the prefab or scene gave it. The client scene happens to build these labels with "0", so it looks correct there. Any other setup that uses a placeholder, or a label left blank, shows that placeholder until the first point is scored. Nothing in the panel ever establishes the starting display; it only reacts to deltas from an assumed zero.

For the notice, `OnEnable` looks at `textOfflineModules.text` once. If it has content, the transition on that object is triggered. `OnDisable` stops it unconditionally. Between those two moments nothing looks at the text again. If modules go offline while the tab is open and the text fills in, the transition does not start until someone closes and reopens the tab. If the modules come back and the text is cleared while the tab is open, a transition that was started keeps running on an empty label.

Both problems have the same cause: the panel samples its sources at an event instead of tracking them. So I want `Update` to drive both, with one remembered flag per concern that says what has already been applied.

For the scores I add a `m_scoresWritten` flag that starts false. Each comparison becomes "not yet written, or the cached value differs", and the flag is set after both texts have been handled. The first `Update` after `Start` then always writes both texts, including a zero. Every later frame behaves exactly as today and writes only on change. I prefer this to seeding the caches with a sentinel such as a negative number. A sentinel quietly assumes that value can never be a real score, while the flag says what is meant. I also considered writing the texts directly in `Start`. That would duplicate the formatting, and the flag keeps all writing in one place. `Start` always runs before the first `Update`, so `m_data` is set by the time the flag is read.

For the notice I add `m_offlineShown`, meaning "the transition is currently running because the text has content". A helper compares it with `textOfflineModules.text.Length != 0` and acts only when they differ. Going from empty to non-empty calls `TriggerTransition`, and going from non-empty to empty calls `Stop`. `Update` calls this helper every frame. `OnEnable` clears the flag and calls the same helper. That gives exactly today's enable behaviour: trigger if the text already has content, otherwise do nothing. `OnDisable` still calls `Stop` unconditionally and now also clears the flag, so the next enable starts from a known state.

I keep the check as a length test on the text, as the current `OnEnable` does, rather than inventing a separate signal for "modules offline". The text is the only thing the panel knows about that notice. Whatever code fills it in probably only sets the string and relies on this panel to animate it. That still has to be checked. If that code also triggers the transition itself, the trigger would now happen twice on the same frame, and one of the two calls should go.

There are some edge cases. If the text changes from one non-empty message to another, the flag does not change and the running transition is left alone rather than restarted. I think that is right, since the notice is still showing. If the panel is disabled while the text changes, nothing happens until it is enabled again, because `Update` does not run on a disabled component. `OnEnable` then resolves the current state directly. Disabling and re-enabling with the text unchanged behaves exactly as today: stop, then trigger if non-empty. For scores, a value that changes while the panel is hidden is still caught on the first frame back by the ordinary comparison, so I do not reset `m_scoresWritten` on enable.

As an example, take a panel whose score labels start with placeholder text and where `ScoreRed` stays 0 for a while. Today `ScoreLeft` is 0 and equals 0, so the label keeps its placeholder until red scores. With the flag, the first frame writes "0" into both labels. After that, red reaching 3 writes "3" exactly as before. As a second example, open the tab with an empty offline text and then have the text filled in. Today no transition runs until the tab is reopened. Now the next `Update` sees length above zero against a cleared flag, triggers, and sets the flag. When the text is emptied again, the following frame calls `Stop`, where today the animation would run on.

The file header describes both behaviours in the old terms. Its sentence about scores being copied only when they change, and about enabling or disabling starting or stopping the transition, becomes false, so I rewrite it. The same goes for the field comment that states the zero-start behaviour. The comment in `OnEnable` about restarting only when text is already shown stays true and stays where it is, in `OnEnable`, which is now a call site of the helper. Names that other code uses (`redList`, `blueList`, the prefab and text fields) are untouched, and the new fields and helpers are private.

A test should pin down four things. First, after one frame with both scores at zero, the score texts read "0" regardless of their initial content. Second, a later score change still rewrites only the changed side. Third, with the panel enabled and empty offline text, setting the text triggers the transition once on the next frame and not on subsequent frames. Fourth, clearing the text stops it, and disabling stops it and lets a later enable trigger again when the text is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the score tab. Start creates six robot entries per team from prefabs and gives each
- * TabRobotInfo an ID and a type. Update copies the red and blue scores into their texts only when
- * they change. Enabling or disabling the panel starts or stops the offline-modules text's
- * transition.
+ * TabRobotInfo an ID and a type. Update writes the red and blue scores into their texts on its
+ * first run and afterwards only when they change. The offline-modules text's transition runs
+ * while that text has content and the panel is enabled, and stops when the text empties or the
+ * panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,17 @@
     DataManager m_data;
 
     /// <summary>
-    /// The cached scores start at zero, so a score text is first written once that score differs
-    /// from zero.
+    /// Scores last written to the score texts. They are only trusted once m_scoresWritten is set,
+    /// so both texts are written on the first update even while a score is still zero.
     /// </summary>
     int ScoreLeft;
     int ScoreRight;
+    bool m_scoresWritten;
+
+    /// <summary>
+    /// Whether the offline-modules transition is currently running because its text has content.
+    /// </summary>
+    bool m_offlineShown;
 
     [HideInInspector]
     public GameObject[] redList;
@@ -98,17 +105,47 @@
 
     void Update()
     {
-        if (ScoreLeft != m_data.ScoreRed)
+        RefreshScores();
+        RefreshOfflineModules();
+    }
+
+    void RefreshScores()
+    {
+        if (!m_scoresWritten || ScoreLeft != m_data.ScoreRed)
         {
             ScoreLeft = m_data.ScoreRed;
             // Concatenating with string.Empty turns the int into its decimal text.
             textLeftScore.text = string.Empty + ScoreLeft;
         }
 
-        if (ScoreRight != m_data.ScoreBlue)
+        if (!m_scoresWritten || ScoreRight != m_data.ScoreBlue)
         {
             ScoreRight = m_data.ScoreBlue;
             textRightScore.text = string.Empty + ScoreRight;
+        }
+
+        m_scoresWritten = true;
+    }
+
+    void RefreshOfflineModules()
+    {
+        // The transition follows the text: it starts when the text gains content and stops when
+        // the text is emptied. A change between two non-empty texts leaves it running.
+        bool hasText = textOfflineModules.text.Length != 0;
+        if (hasText == m_offlineShown)
+        {
+            return;
+        }
+
+        m_offlineShown = hasText;
+        TransitionalObject transition = textOfflineModules.gameObject.GetComponent<TransitionalObject>();
+        if (hasText)
+        {
+            transition.TriggerTransition();
+        }
+        else
+        {
+            transition.Stop();
         }
     }
 
@@ -116,14 +153,13 @@
     {
         // On enable, the transition restarts only when some offline text is already shown;
         // OnDisable stops it unconditionally.
-        if (textOfflineModules.text.Length != 0)
-        {
-            textOfflineModules.gameObject.GetComponent<TransitionalObject>().TriggerTransition();
-        }
+        m_offlineShown = false;
+        RefreshOfflineModules();
     }
 
     void OnDisable()
     {
         textOfflineModules.gameObject.GetComponent<TransitionalObject>().Stop();
+        m_offlineShown = false;
     }
 }
